The postcard sharing does not always send the picture the player sees in the frame. The frame shows the sprite stored in the selected entry of shareImages, but the shared file is always built from a sprite loaded by number from Resources. That sprite may be a different one, and for a packed sprite the whole underlying texture is written, not just the postcard. The shared PNG should be the entry's own picture, cut to that sprite's area. The Resources copy should only be used when the entry has no sprite. The old whole-texture export should still be available as a switch.

Today SetPostCardImage puts shareImages[postCardNum].image into the masked Content image and remembers the index in selectingPostCardNum. WritePostCardPNGData ignores that sprite. It calls Resources.Load<Sprite>("Image/Post"+selectingPostCardNum), takes postCardSprite.texture and runs EncodeToPNG on it. The file is Post n.png under persistentDataPath, and Share hands that path to SocialConnector.Share. This has two problems. First, the shared picture is tied to a naming convention in Resources, not to the sprite the frame shows. Second, a Sprite's texture is the whole backing texture, so encoding it exports everything on that texture.

The first problem matters because shareImages is filled from outside. One scene adds the component and builds the array from whatever sprite it has at hand for each zodiac entry. Another scene builds twelve entries with a lambda. Nothing guarantees that entry n's sprite is the asset stored at Image/Post n. When the two differ, the player shares something other than what they just looked at. So the entry's sprite should be the source of truth. Resources should be only the fallback when the entry's image is null, which keeps today's behaviour for any setup that never filled in the sprite.

The second problem follows from how sprites are built. If the postcard sprite is packed or sliced, its textureRect covers only part of its texture. Take a sprite whose textureRect is (512, 0, 400, 300) on a 1024×1024 texture. Today the PNG is 1024×1024 and shows the whole sheet. I want a 400×300 PNG holding only that rectangle. In the other common case the sprite covers the whole texture, for example rect (0, 0, 512, 512) on a 512×512 texture. The result should be byte-for-byte what it is today, with no copy at all.

I put the cropping in a small helper that takes a Sprite and returns a Texture2D. It reads sprite.textureRect and turns it into integer x, y, width and height. If the rectangle starts at 0,0 and matches the texture's size, it returns the original texture. Otherwise it creates a new ARGB32 texture without mipmaps and copies the block with GetPixels(x, y, width, height) and SetPixels, then calls Apply. EncodeToPNG already needs a readable, uncompressed texture, so GetPixels adds no new requirement on the import settings.

The new texture is temporary, so WritePostCardPNGData destroys it after encoding. It only does so when the helper returned something other than postCardSprite.texture. Destroying the shared sprite texture would break the image shown in the frame. Every share of a packed sprite would otherwise leak a texture, which is worth avoiding since players can share repeatedly.

I also want a way to keep the old full-texture output. A project may rely on it, for instance a card drawn on a texture that carries extra margin on purpose. A public serialized bool, cropToSprite, defaulting to true, covers that. When it is false the helper returns the source texture unchanged. It is a field with an initializer, so components made with AddComponent get the default too. The struct-initializer callers are untouched, because the shareImage struct keeps its fields and names.

I considered doing it differently. One option was a Resources path per entry, which would need a new struct field and more setup in both scenes. Another was rendering the masked frame with a screenshot, which would pull in the mask offset from imageYPosition and screen resolution. Using the sprite already stored in the entry is the smallest change that makes the shared picture match the displayed one. The file name Post n.png, the share text and the URL stay exactly as they are. Share still waits WaitForEndOfFrame after writing and builds the same imagePath. Only the pixel content of the PNG changes.

There are some edge cases. If the entry's image is null and the Resources load also returns null, the code dereferences a null sprite. The current code fails the same way, so behaviour is unchanged. A sprite packed with rotation would still be read as an axis-aligned block; the project probably does not use rotated packing, but that is worth checking. textureRect values are usually whole numbers, so FloorToInt for the origin and RoundToInt for the size give the exact pixel block.

Several comments become false and need mending. The header comment says Share writes "that postcard's sprite from Resources". The comment above the Resources.Load line claims the Resources path always produces Post n. The image field of the struct should say it is also the picture that is shared. I keep the existing Japanese comments where their lines survive and add one in the same style for the disposal.

A test should pin down three things. A sprite covering its whole texture yields a PNG of that texture's size and no temporary texture. A sprite with textureRect (512, 0, 400, 300) yields a 400×300 PNG, or 1024×1024 when cropToSprite is false. An entry with a null image still exports the Resources sprite for its number.

@@ -1,7 +1,8 @@
 /*
  * Shows a chosen postcard inside a masked frame and shares it through SocialConnector.
  * SetPostCardImage records which entry of shareImages is selected. The share button plays a tap
- * sound and starts the Share coroutine. Share writes that postcard's sprite from Resources to a
+ * sound and starts the Share coroutine. Share writes that postcard's sprite (the entry's own
+ * sprite, or the one in Resources when the entry has none), cut to the sprite's area, to a
  * PNG under persistentDataPath, then passes the text, store URL and file path to the share sheet.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 		private GameObject m_soundManager;
 
 		public shareImage[] shareImages;
+
+		/// <summary>
+		/// When true, the shared PNG holds only the sprite's own area of its texture.
+		/// When false, the whole texture behind the sprite is written, as before.
+		/// </summary>
+		public bool cropToSprite = true;
 		
 		/// <summary>
 		/// Index into shareImages set by SetPostCardImage; Share and WritePostCardPNGData both read
@@ -71,24 +78,56 @@
 
 		void WritePostCardPNGData() {
 
-			// The Resources path "Image/Post" plus the number matches the number in the PNG file
-			// name, so sprite n is always written to Post n.png.
-			Sprite postCardSprite = Resources.Load<Sprite>("Image/Post"+selectingPostCardNum.ToString());
-
+			// Prefer the sprite the entry shows in the frame, so the shared picture matches the
+			// displayed one; fall back to the Resources path "Image/Post" plus the number when the
+			// entry has no sprite. Either way sprite n is written to Post n.png.
+			Sprite postCardSprite = shareImages[selectingPostCardNum].image;
+			if (postCardSprite == null) {
+				postCardSprite = Resources.Load<Sprite>("Image/Post"+selectingPostCardNum.ToString());
+			}
 
 			// テクスチャオブジェクトの変数texを宣言
-			Texture2D tex = postCardSprite.texture;
+			Texture2D tex = GetSpriteTexture(postCardSprite);
 
 			//  PNGエンコード
 			byte[] postcard_PNGData = tex.EncodeToPNG();
+
+			// 切り出した一時テクスチャは破棄
+			if (tex != postCardSprite.texture) {
+				Destroy(tex);
+			}
 			
 			// 書き出し。
 			System.IO.File.WriteAllBytes(Application.persistentDataPath+"/Post"+selectingPostCardNum.ToString()+".png", postcard_PNGData);
 
 		}
 
+		/// <summary>
+		/// Returns a texture holding only the sprite's area of its texture. The sprite's own texture
+		/// is returned as is when cropToSprite is off or the sprite already covers all of it.
+		/// </summary>
+		Texture2D GetSpriteTexture(Sprite sprite) {
+
+			Texture2D source = sprite.texture;
+			Rect rect = sprite.textureRect;
+			int x = Mathf.FloorToInt(rect.x);
+			int y = Mathf.FloorToInt(rect.y);
+			int width = Mathf.RoundToInt(rect.width);
+			int height = Mathf.RoundToInt(rect.height);
+
+			if (!cropToSprite || (x == 0 && y == 0 && width == source.width && height == source.height)) {
+				return source;
+			}
+
+			Texture2D cropped = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			cropped.SetPixels(source.GetPixels(x, y, width, height));
+			cropped.Apply();
+			return cropped;
+		}
+
 		[System.Serializable]
 		public struct shareImage{
+			// Shown in the frame and also the picture that is shared.
 			public Sprite image;
 			public float imageYPosition;
 			public string taurusName;
